The services view model reports whether it holds any services, but a bound screen only hears about it when the whole collection is replaced. If services are added to, removed from or cleared out of the collection already in place, AreElements changes silently and the screen keeps showing the old answer. It should stay current for those changes too. The screen should also be able to display how many services are loaded, through a read-only ServicesCount property that stays equally current and gives zero when there is no collection. Replacing the collection must keep working as it does now.

AreElements is computed from Services each time it is read, so its value is never wrong. What goes wrong is the announcement. The only place here that raises a notification for it is the Services setter, and the comment there says so plainly: adding or removing items in the same collection instance does not pass through that setter. A bound control reads the property again only when told to, so after an in-place change it keeps the last value it saw.

This is a real path, because the screen's own code calls Clear on the existing Services collection as well as assigning fresh ones. Take a collection of three services that gets cleared. Under the present lines AreElements would return false if anyone asked, but the view model raises nothing, so a control bound to it still acts on true. With the new lines the clear reaches the view model as a Reset, and both AreElements and ServicesCount are announced, reading false and 0.

The collection already says when its contents change, through CollectionChanged, so the natural cure is for the view model to listen to whichever collection it holds. The alternative is to expose some refresh method and have outside code call it after each in-place change. That spreads the duty over every caller, and forgetting it once brings back the same silent staleness. Listening inside the setter keeps the duty next to the property that depends on it and asks nothing new of callers.

Listening means the setter has to manage the subscription. It detaches from the old collection before storing the new value and attaches to the new one afterwards, with a null check on each side because Services starts out null and may be set to null. Without the detach, a discarded collection that somebody still modifies would trigger announcements about a collection no longer held, and it would keep the view model reachable. Assigning the same instance twice is safe as well: it detaches once and attaches once, so one added item gives one round of announcements and not two.

The count belongs beside AreElements because it rests on the same fact. ServicesCount returns Services.Count, or 0 for a null collection, and AreElements becomes ServicesCount > 0. That gives the same answers as today: null gives 0 and false, an empty collection gives 0 and false, and three services give 3 and true. Putting the null handling in one property also means the two cannot drift apart. Both are announced by one small helper, used by the setter and by the collection handler.

Not every collection event matters here. Replacing an item or moving it to another position leaves the count untouched, so the handler returns early for those two actions. Add, Remove and Reset go on to the announcement. I don't try to raise AreElements only when it flips between false and true: going from three services to four announces true again, which is harmless for a binding and avoids remembering a previous state. I also leave command re-evaluation out of it, since the screen's edit, delete, start, stop and restart commands depend on the current item and not on the number of services.

There is one effect that callers can notice. When outside code clears the collection and then assigns a new one, AreElements is now announced as false in between, where before only the final assignment was heard. That is the truth at that moment, and the assignment that follows corrects it, but a control bound to the flag may briefly switch off if the two steps are far apart. The notification is raised on whatever thread modifies the collection, so in-place changes should probably stay on the UI thread, as a bound ObservableCollection generally needs anyway.

A test should record the notified names and pin these cases: adding to an empty collection announces both properties and reads true and 1; clearing reads false and 0; replacing an item in place announces neither; changing a collection after it has been swapped out announces nothing; assigning null gives false and 0 without throwing; and assigning the same instance twice followed by one add announces each property once for that add. The existing order in the setter, Services first and then AreElements, stays, with ServicesCount following. The comments that describe the setter's blind spot have to change too, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Holds the state a services screen binds to: a collection of Service objects, the selected one,
- * flags derived from them, and command slots for opening a log file, refreshing, adding, editing,
- * deleting, starting, stopping, restarting and migrating configuration. Every setter stores its
+ * flags and a count derived from them, and command slots for opening a log file, refreshing,
+ * adding, editing, deleting, starting, stopping, restarting and migrating configuration. The
+ * count and AreElements also follow items added to or removed from the collection in place.
+ * Every setter stores its
  * value and then raises a change notification under a name string, which is how bound controls
  * learn of updates. No command is built in this class. Other code assigns commands through the
  * setters, so each stays null until assigned.
@@ -10,6 +12,7 @@
 using Core.Windows.Service;
 using ProxyManager.Bll;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
 
@@ -47,12 +50,22 @@
             get { return _Services; }
             set
             {
+                if (_Services != null)
+                {
+                    _Services.CollectionChanged -= OnServicesCollectionChanged;
+                }
+
                 _Services = value;
+
+                if (_Services != null)
+                {
+                    _Services.CollectionChanged += OnServicesCollectionChanged;
+                }
+
                 OnPropertyChanged(ServicesPropertyName);
-                // AreElements has no setter and is computed from Services, so it is announced
-                // here. This covers replacing the whole collection; adding or removing items in
-                // the same collection instance does not pass through this setter.
-                OnPropertyChanged(AreElementsPropertyName);
+                // This covers replacing the whole collection; adding or removing items in the
+                // same collection instance is announced by OnServicesCollectionChanged.
+                RaiseElementsChanged();
             }
         }
 
@@ -179,7 +192,31 @@
         /// Gives false both for a null collection and for an empty one; a collection holding three
         /// services gives true.
         /// </summary>
-        public bool AreElements { get { return (Services != null) ? Services.Count > 0 : false; } }
+        public bool AreElements { get { return ServicesCount > 0; } }
+
+        private const string ServicesCountPropertyName = "ServicesCount";
+        /// <summary>
+        /// Number of services in the collection; a null collection counts as zero.
+        /// </summary>
+        public int ServicesCount { get { return (Services != null) ? Services.Count : 0; } }
+
+        private void OnServicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the count as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            RaiseElementsChanged();
+        }
+
+        // AreElements and ServicesCount have no setters, so they are announced together here.
+        private void RaiseElementsChanged()
+        {
+            OnPropertyChanged(AreElementsPropertyName);
+            OnPropertyChanged(ServicesCountPropertyName);
+        }
 
         #endregion
 
